When the player-skill panel opens, every left arrow is hidden, even if a row is centred on a skill with others before it. Right arrows are not adjusted either, so one can point past the last skill. Whenever the panel opens or is refreshed, each row's arrows should appear only where another skill lies on that side, so players can tell which way they can browse.

Today Start hides the three left arrows unconditionally, and its own comment says that only the toggle handlers set arrow visibility. Refresh syncs the cursors with the equipped skills, redraws the rows and sets the three masks, but it never touches an arrow. So the arrows describe the last step the player made, or the fixed opening state, and not the position the row has just been moved to. That matters because the equipped skill is often not the first in its list.

Take a row with four skills whose equipped skill sits at index 2. Under the present lines the left arrow is hidden on opening, although two skills lie before the centred one, and it stays hidden until a toggle handler runs. With the new lines 2 > 0 shows the left arrow and 2 < 3 shows the right one. If the equipped skill is at index 3, nothing in Start or Refresh hides the right arrow now. With the new rule 3 < 3 is false, so it disappears, while the left one is shown.

I want this in Refresh and not only in Start. Computing the arrows once in Start would fix the first opening, but Refresh is also called from outside: the message processing calls it with true and the skill tip box calls it with false. Each of those calls can move the cursors again, and the arrows would then go stale. Since Start finishes with Refresh(false), the three hard-coded SetActive(false) calls become redundant and I drop them along with their comment, which would no longer be true. A small helper taking the cursor, the list count and the two buttons keeps the rule in one place for the three rows. I leave the toggle handlers alone; their bounds should agree with this rule, which is worth checking.

The edge cases follow from the two comparisons. An empty list with cursor 0 gives 0 > 0 and 0 < -1, so both arrows are hidden. A cursor of -1, which probably means the equipped skill is not in the row, hides the left arrow and shows the right one as long as the list has an entry, leaving a way into the row. If Refresh arrives before Start has filled the lists, both arrows are hidden for the moment, and the call at the end of Start corrects them. The arrows only say that another skill exists; they make no statement about its unlock level.

A test should pin down the first, middle and last positions of a row, a single-entry row where both arrows are hidden, and an empty row. It should also move the equipped skill between two Refresh calls and check that the arrows follow. The masks and the optional level-up effect need no new expectations, because their lines keep their present conditions.

@@ -128,14 +128,9 @@
         this.m_listRow1.Clear();
         this.m_listRow2.Clear();
         this.m_listRow3.Clear();
-        // Left arrows start hidden; the first toggle or Refresh-driven RefreshRow does not re-show
-        // them, only the toggle handlers set arrow visibility.
         this.nSelectSlotIdx1 = this.m_pRow1Items.Length / 2;
         this.nSelectSlotIdx2 = this.m_pRow2Items.Length / 2;
         this.nSelectSlotIdx3 = this.m_pRow3Items.Length / 2;
-        this.m_pLeft1Btn.gameObject.SetActive(false);
-        this.m_pLeft2Btn.gameObject.SetActive(false);
-        this.m_pLeft3Btn.gameObject.SetActive(false);
         // Skills come grouped by quality key; a missing key leaves that row's list empty.
         Dictionary<int, List<CTBLInfo.ST_PlayerSkill>> dictionary = CTBLInfo.Inst.GetPlayerSkillWithQuality();
         if (dictionary.ContainsKey(1))
@@ -156,7 +151,7 @@
         this.m_listRow2.Sort();
         this.m_listRow3.Sort();
         // Refresh must run after the lists are filled, since LoadIdx searches them for the
-        // equipped skill IDs.
+        // equipped skill IDs and the arrows depend on the list lengths.
         this.Refresh(false);
         Debug.Log("CUIPlayerSkill.Start");
     }
@@ -375,8 +370,19 @@
     }
 
     /// <summary>
-    /// Syncs all three cursors with the equipped skills, redraws the rows and shows each row's mask
-    /// when all its filled slots are locked; passing true also starts the timed level-up effect.
+    /// Shows a row's arrows only where another skill lies on that side of idx, e.g. idx 3 of 4
+    /// entries shows the left arrow only; an empty list hides both.
+    /// </summary>
+    private void RefreshArrows(int idx, int count, UIButton leftBtn, UIButton rightBtn)
+    {
+        leftBtn.gameObject.SetActive(idx > 0);
+        rightBtn.gameObject.SetActive(idx < count - 1);
+    }
+
+    /// <summary>
+    /// Syncs all three cursors with the equipped skills, redraws the rows, shows each row's mask
+    /// when all its filled slots are locked and matches the arrows to the new cursors; passing true
+    /// also starts the timed level-up effect.
     /// </summary>
     public void Refresh(bool bPlayEffect = false)
     {
@@ -387,6 +393,10 @@
         this.m_pMaskRow1.gameObject.SetActive(active);
         this.m_pMaskRow2.gameObject.SetActive(active2);
         this.m_pMaskRow3.gameObject.SetActive(active3);
+        // The cursors may have moved without a toggle, so the arrows are set here as well.
+        this.RefreshArrows(this.nCurRow1Index, this.m_listRow1.Count, this.m_pLeft1Btn, this.m_pRight1Btn);
+        this.RefreshArrows(this.nCurRow2Index, this.m_listRow2.Count, this.m_pLeft2Btn, this.m_pRight2Btn);
+        this.RefreshArrows(this.nCurRow3Index, this.m_listRow3.Count, this.m_pLeft3Btn, this.m_pRight3Btn);
         if (bPlayEffect && bPlayEffect)
         {
             this.OnCreateLevUpEffect();
